When an awakening finishes, the panel replaces the item's value with the newly rolled one and gives no sign of how it compares with the old one. A reroll can come out lower, yet the player has to remember the earlier number to notice.

After an awakening, show the difference from the previous value next to the new one, so that a rise, a drop and an unchanged roll can be told apart at a glance. Designers should be able to adjust the colours and turn the display off in the inspector, which restores today's plain number. The roll itself must not change.

In `Result`, the item copy gets a fresh `info.value` from `Util.Rand`, and `valueStr` is then set to that number in "N0" format. Both branches do this, the necklace and ring one directly and the general one through a `string.Format` with a single placeholder. The old value is overwritten before anything is written to the label, so by then there is nothing left to compare with.

That matters because an awakening is a reroll, not a guaranteed gain. Nothing in either branch compares the new roll with the old value, so a worse result looks just like a better one. Take an item at 1,178 that rolls 1,234: the label reads "1,234" today. If it rolls 1,100, the label reads "1,100" in the same style, and only a player who remembers 1,178 knows that the value went down.

The old value has to be captured inside `Result`, just before the roll. Keeping it from the moment the panel is filled would mean a second piece of state that must stay in step with `info`. Reading it from `info` right where the copy is made ties it to the very item being rerolled. I convert it with `System.Convert.ToInt64`, in the manner of the `System.Convert.ToInt32` call already used for the general range, so the comparison does not depend on the exact numeric type of `info.value`. I expect rolled values to be whole numbers; a fractional one would be rounded for the difference.

For the display I considered a separate `Text` for the difference. It would need wiring in the scene before anyone saw it, and it would be null wherever that had not been done. Appending to `valueStr` works with the label that is already there. The comment on that field documents the form "1234 (+5)", so a second plus sign in the same label could be mistaken for that bracket. I therefore use an up or down arrow and a colour, with no bracket.

With the default colours, 1,178 to 1,234 gives the string `1,234 <color=#33CC33>▲56</color>`, which renders as "1,234 ▲56" with the second part in green. Going from 1,178 to 1,100 gives `1,100 <color=#FF6666>▼78</color>`. The amount goes through `System.Math.Abs`, so the arrow alone carries the direction and no minus sign appears beside it. An identical roll shows "±0" in grey, which tells the player that the reroll did happen and simply landed on the same number, where an empty space might look like a failure.

The colour tags only work if the label interprets rich text. That is the default for a Unity `Text`, but a scene can switch it off, and then the raw tags would appear on screen. `Awake` is where the button listener is attached, so it always runs before a click can lead to a result, and I turn `supportRichText` on there. I do so only when `showChange` is set, so a panel with the display off keeps whatever its label was configured with.

The option and the three colours are public fields, matching how the rest of this component is exposed. They carry initialisers, so existing scenes and prefabs that have no saved data for them should pick up sensible defaults. The display is on by default because the point is for players to see it without extra setup. With `showChange` off, the text helper returns just the "N0" string, which is exactly what both branches write now.

Both branches go through the same helper. The difference means the same thing for a ring as for any other part, and formatting it separately in each branch would invite the two to drift apart. The calls to `Util.Rand`, their bounds and the 15% adjustment stay as they are, and the helper only reads `info`. The sound, the white flash and what happens to the item after the roll need no attention either.

Nothing changes for callers. `UImgr` fills the panel through `awakingUI.Set(info, isEquip)`, whose signature is untouched, and the existing items test clicks `btn`, which keeps its name and role. If some code reads the label text after an awakening and expects only digits, it would now meet the extra part; that is unlikely but still has to be checked. The arrow glyphs should also be checked against the font the label uses.

A test should pin down the three outcomes, higher, lower and equal, by fixing the value before and after and comparing the label text, once for a ring or necklace and once for a general part. A fourth case with `showChange` off should expect the bare number. It is also worth asserting that the difference is measured from the value held just before the roll, since capturing it after the assignment would make every result read "±0".

@@ -21,7 +21,12 @@
     public Image white;          // 번쩍이는 이펙트 등 사용할 배경 이미지
     public GetChaItemUI itemUI;  // 메인 아이템 카드 UI (등급 배경 등)
     public Text rangeStr;        // 수치 범위 텍스트 ("(최소~최대)")
-    public Text valueStr;        // 현재 수치 텍스트 ("1234 (+5)")
+    public Text valueStr;        // 현재 수치 텍스트 ("1234 (+5)", 각성 직후에는 "1234 ▲56")
+
+    public bool showChange = true;                              // 각성 후 이전 수치와의 차이 표시 여부
+    public Color upColor = new Color(0.2f, 0.8f, 0.2f);         // 수치 상승 시 색상
+    public Color downColor = new Color(1f, 0.4f, 0.4f);         // 수치 하락 시 색상
+    public Color sameColor = new Color(0.6f, 0.6f, 0.6f);       // 수치 변화 없음 색상
 
     public GameObject eff;           // 각성 진행 중 사용되는 연출 파티클
     public GameObject particle;    // 각성 후 성공 시 출력되는 이펙트
@@ -37,6 +42,9 @@
         });
 
         goldStr.text = gold.ToString(); // 골드 소모량 표시
+
+        // The change is coloured with tags, which would show up as plain text without this.
+        if (showChange) { valueStr.supportRichText = true; }
     }
 
     private void OnEnable()
@@ -101,12 +109,15 @@
         // caller.
         info = new ItemInfo(info);
 
+        // Read before the reroll below overwrites it, so the result can be compared with it.
+        long before = System.Convert.ToInt64(info.value);
+
         // Necklaces and rings reroll within the plain table range and get no 15% boost.
         if (info.parts == ItemParts.NECK || info.parts == ItemParts.RING)
         {
             // 반지/목걸이는 기본 최소~최대 범위에서 재설정
             info.value = Util.Rand(script.min, script.max);
-            valueStr.text = info.value.ToString("N0");
+            valueStr.text = GetResultText(before);
         }
         else
         {
@@ -115,7 +126,7 @@
             int max = System.Convert.ToInt32(script.max + 1f + ((script.max + 1f) * 15f * 0.01f));
             info.value = Util.Rand(min, max);
 
-            valueStr.text = string.Format("{0}", info.value.ToString("N0"));
+            valueStr.text = GetResultText(before);
         }
 
         if (isEquip)
@@ -131,6 +142,44 @@
         }
 
         SingletonMonoBehaviour<MainUI>.Instance.Upgrade();
+    }
+
+    /// <summary>
+    /// 각성 직후 표시할 수치 텍스트 생성 ("1,234 ▲56")
+    /// </summary>
+    /// <param name="before">각성 전 수치</param>
+    private string GetResultText(long before)
+    {
+        string str = info.value.ToString("N0");
+        if (!showChange) { return str; }
+
+        return string.Format("{0} {1}", str, GetChangeText(before, System.Convert.ToInt64(info.value)));
+    }
+
+    /// <summary>
+    /// 이전 수치와 새 수치의 차이를 색상 태그가 포함된 텍스트로 변환
+    /// </summary>
+    /// <param name="before">각성 전 수치</param>
+    /// <param name="after">각성 후 수치</param>
+    private string GetChangeText(long before, long after)
+    {
+        string mark = "±";
+        Color color = sameColor;
+
+        if (after > before)
+        {
+            mark = "▲";
+            color = upColor;
+        }
+        else if (after < before)
+        {
+            mark = "▼";
+            color = downColor;
+        }
+
+        // The mark carries the direction, so the amount is always written without a sign.
+        string amount = System.Math.Abs(after - before).ToString("N0");
+        return string.Format("<color=#{0}>{1}{2}</color>", ColorUtility.ToHtmlStringRGB(color), mark, amount);
     }
 
     /// <summary>
